Showing and hiding wall display options depends on two separate lists of the same twelve flags, one for reading a flag and one for writing it. Nothing but a comment keeps them matched. A flag added to only one list can be snapshotted correctly and then fail when it has to be changed, or the reverse. We want each flag's reading and writing declared together, in one place, so supporting a new flag cannot be half done. Existing behaviour must stay as it is: same flags, same results, same exception for unsupported keys. Matching options by property name is out of scope.

The class sits between RenderContextKey values and the boolean flags on WallRenderOptions. WasRenderOptionEnabled turns a key into a flag read with a twelve-case switch, and SetRenderOption turns the same key into a flag write with a second twelve-case switch. Both throw ArgumentOutOfRangeException for any other key. The header comment says outright that a new key must be added to every switch, and the summary on the read method says its cases must match those of the write method.

That is a rule only a careful reader enforces. The compiler checks neither switch against the other, and the two are far enough apart that a reviewer who sees a new case in one has no prompt to look for the other. The real defect is that the knowledge "this key stands for this property" is written down once per direction, when it is a single fact.

The way a mismatch shows up makes it worse. Suppose a future key gets a read case but no write case. BuildOptionCache snapshots it without complaint, because that only reads. SetOptionIfChanged reads first and writes only when the value differs, so asking for the value the flag already has returns false and looks healthy. Only a request that actually flips the flag reaches the default branch and throws. The omission therefore surfaces in some states and not in others.

The callers follow exactly that pattern. DisplayOptionApplier takes a snapshot with BuildOptionCache, forces options on with SetOptionIfChanged, and later passes the saved key and value back through SetOptionIfChanged. A key that can be read but not written would pass the first step and might fail in the second, so read and write support have to arrive together.

I want one entry per flag holding both directions. A dictionary from RenderContextKey to a small FlagAccessor object does that: each entry names the key, a getter lambda and a setter lambda on one line. FlagAccessor takes both delegates in its only constructor, so an entry that leaves one out does not compile. The rule that lived in a comment becomes the shape of the data.

I consider reflection, since the key names and property names coincide: look up the property by the key's name and get or set it. That would drop the table altogether, but a renamed property would then fail at run time, and a key that happens to match some unrelated property would silently become supported. Lambdas keep every property access checked by the compiler and keep the supported set explicit.

I also consider folding the property-name mapping into the same table, as the header counts it as a third switch. I leave it alone. It answers a different question, from a display option's property name to a key, and touches no flag value. It also reports failure against displayOption, not against a key. The pair that must agree for a single call to work is read and write, and that is the pair I join. The header has to say honestly that a new key still needs a name case as well as a table entry.

I keep WasRenderOptionEnabled and SetRenderOption as one-line methods over a shared lookup. SetOptionIfChanged and BuildOptionCache then need no change in their code, and the names still say what each call means. The cost is that a call which both reads and writes looks the key up twice. For a table of twelve entries I do not think that is worth threading an accessor through the callers.

The failure path needs care, because TryGetValue and the dictionary indexer behave differently. The indexer would throw KeyNotFoundException for an unknown key, which changes what a caller sees. So GetFlagAccessor uses TryGetValue and throws ArgumentOutOfRangeException itself. Its parameter is also called forcedOption, so nameof yields the same parameter name as both switches give today. The lookup finishes before either delegate runs, so an unsupported key still fails before anything is written.

Take ShowNodes, currently false on the options, with a request to enable it. Today the read switch returns ShowNodes, which is false, and the write switch then assigns true to ShowNodes. With the table, the ShowNodes entry's getter returns the same false and its setter assigns the same true. Now take a key outside the twelve: today the read switch falls through to its throw with forcedOption as the parameter name, and with the table the lookup misses and throws the same exception type with the same parameter name.

There is one thing the switches do better. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws while the static field is being initialised, which surfaces as a TypeInitializationException when the class is first used. I accept that: it is loud, it does not depend on the state of any flag, and any use of the table during development reveals it. It is a far easier mistake to catch than a missing write case.

The other mistake that remains possible is a crossed entry, where the getter reads one property and the setter writes another. The types cannot rule that out, but the two lambdas now sit side by side on one line, so the mismatch is plain to the eye. The switches allow the same slip with the two halves in different methods.

Several comments become false and have to move with the code. The header must stop describing a read switch and a write switch, the BuildOptionCache summary must stop saying that an unsupported key throws from the read switch, and the summaries on the two small methods must describe the lookup instead of matching cases and a default branch. As for language features, I declare the out variable separately, because nothing here tells me that the project's compiler accepts the inline form.

A test should walk all twelve keys. For each, it starts from a known value, calls SetOptionIfChanged with the opposite one, expects true, and checks through BuildOptionCache over all twelve that this flag alone has changed; a repeat of the same call should return false. Checking the actual property for each key as well guards against an entry whose two lambdas agree with each other but point at the wrong flag. One more case should pass an undefined enum value to both SetOptionIfChanged and BuildOptionCache and expect ArgumentOutOfRangeException with forcedOption as the parameter name.

@@ -2,9 +2,9 @@
  * Translates between RenderContextKey values, the boolean flags on WallRenderOptions and
  * display-option property names. SetOptionIfChanged reads a flag, writes it only when it differs
  * and reports whether it wrote, so callers can decide whether to re-render. BuildOptionCache
- * snapshots a list of flags into a dictionary. The read switch, the write switch and the name
- * switch each cover the same twelve flags and throw ArgumentOutOfRangeException for anything else,
- * so a new key must be added to all three.
+ * snapshots a list of flags into a dictionary. Reads and writes share the FlagAccessors table, and
+ * the name switch covers the same twelve flags. Both throw ArgumentOutOfRangeException for anything
+ * else, so a new key needs one table entry and one case in the name switch.
  */
 using System;
 using Palettes;
@@ -16,6 +16,26 @@
 {
     internal static class DisplayOptionMapper
     {
+        /// <summary>
+        /// The supported flags, each with its getter and setter side by side. A key without an entry
+        /// can be neither read nor written.
+        /// </summary>
+        private static readonly Dictionary<RenderContextKey, FlagAccessor> FlagAccessors = new Dictionary<RenderContextKey, FlagAccessor>
+        {
+            { RenderContextKey.ShowGrid, new FlagAccessor(options => options.ShowGrid, (options, enable) => options.ShowGrid = enable) },
+            { RenderContextKey.ShowNodes, new FlagAccessor(options => options.ShowNodes, (options, enable) => options.ShowNodes = enable) },
+            { RenderContextKey.ShowPlates, new FlagAccessor(options => options.ShowPlates, (options, enable) => options.ShowPlates = enable) },
+            { RenderContextKey.ShowStiffeners, new FlagAccessor(options => options.ShowStiffeners, (options, enable) => options.ShowStiffeners = enable) },
+            { RenderContextKey.ShowSupports, new FlagAccessor(options => options.ShowSupports, (options, enable) => options.ShowSupports = enable) },
+            { RenderContextKey.ShowSprings, new FlagAccessor(options => options.ShowSprings, (options, enable) => options.ShowSprings = enable) },
+            { RenderContextKey.ShowPointLoads, new FlagAccessor(options => options.ShowPointLoads, (options, enable) => options.ShowPointLoads = enable) },
+            { RenderContextKey.ShowUniformAreaLoads, new FlagAccessor(options => options.ShowUniformAreaLoads, (options, enable) => options.ShowUniformAreaLoads = enable) },
+            { RenderContextKey.ShowLinearAreaLoads, new FlagAccessor(options => options.ShowLinearAreaLoads, (options, enable) => options.ShowLinearAreaLoads = enable) },
+            { RenderContextKey.ShowUniformLinearLoads, new FlagAccessor(options => options.ShowUniformLinearLoads, (options, enable) => options.ShowUniformLinearLoads = enable) },
+            { RenderContextKey.ShowContours, new FlagAccessor(options => options.ShowContours, (options, enable) => options.ShowContours = enable) },
+            { RenderContextKey.ShowDiagrams, new FlagAccessor(options => options.ShowDiagrams, (options, enable) => options.ShowDiagrams = enable) }
+        };
+
         /// <summary>
         /// Returns true only when a write happened. For example, with ShowGrid already true and
         /// enable true, it returns false and leaves the options untouched.
@@ -43,7 +63,7 @@
 
         /// <summary>
         /// Keys are added in list order. A key listed twice makes Dictionary.Add throw
-        /// ArgumentException, and an unsupported key throws from the read switch. The result holds
+        /// ArgumentException, and an unsupported key throws from the accessor lookup. The result holds
         /// plain bool copies, so later flag changes do not alter it.
         /// </summary>
         public static Dictionary<RenderContextKey, bool> BuildOptionCache(WallRenderOptions viewportRenderOptions, List<RenderContextKey> renderOptions)
@@ -54,112 +74,32 @@
         }
 
         /// <summary>
-        /// Reads one flag. Its cases must match those of SetRenderOption, because
-        /// SetOptionIfChanged calls both for the same key.
+        /// Reads one flag through the same table entry that SetRenderOption writes it through.
         /// </summary>
         private static bool WasRenderOptionEnabled(WallRenderOptions viewportRenderOptions, RenderContextKey forcedOption)
         {
-            switch(forcedOption)
-            {
-                case RenderContextKey.ShowGrid:
-                    return viewportRenderOptions.ShowGrid;
-
-                case RenderContextKey.ShowNodes:
-                    return viewportRenderOptions.ShowNodes;
-
-                case RenderContextKey.ShowPlates:
-                    return viewportRenderOptions.ShowPlates;
-
-                case RenderContextKey.ShowStiffeners:
-                    return viewportRenderOptions.ShowStiffeners;
-
-                case RenderContextKey.ShowSupports:
-                    return viewportRenderOptions.ShowSupports;
-
-                case RenderContextKey.ShowSprings:
-                    return viewportRenderOptions.ShowSprings;
-
-                case RenderContextKey.ShowPointLoads:
-                    return viewportRenderOptions.ShowPointLoads;
-
-                case RenderContextKey.ShowUniformAreaLoads:
-                    return viewportRenderOptions.ShowUniformAreaLoads;
-
-                case RenderContextKey.ShowLinearAreaLoads:
-                    return viewportRenderOptions.ShowLinearAreaLoads;
-
-                case RenderContextKey.ShowUniformLinearLoads:
-                    return viewportRenderOptions.ShowUniformLinearLoads;
-
-                case RenderContextKey.ShowContours:
-                    return viewportRenderOptions.ShowContours;
-
-                case RenderContextKey.ShowDiagrams:
-                    return viewportRenderOptions.ShowDiagrams;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(forcedOption));
+            return GetFlagAccessor(forcedOption).Read(viewportRenderOptions);
         }
 
         /// <summary>
-        /// Writes one flag. Any key outside the twelve cases reaches the default branch and throws
-        /// before anything is written.
+        /// Writes one flag. The lookup throws for a key without a table entry before anything is
+        /// written.
         /// </summary>
         private static void SetRenderOption(WallRenderOptions viewportRenderOptions, RenderContextKey forcedOption, bool enable)
         {
-            switch(forcedOption)
-            {
-                case RenderContextKey.ShowGrid:
-                    viewportRenderOptions.ShowGrid = enable;
-                    break;
+            GetFlagAccessor(forcedOption).Write(viewportRenderOptions, enable);
+        }
 
-                case RenderContextKey.ShowNodes:
-                    viewportRenderOptions.ShowNodes = enable;
-                    break;
+        /// <summary>
+        /// Finds the table entry of a key and throws when the key is not supported.
+        /// </summary>
+        private static FlagAccessor GetFlagAccessor(RenderContextKey forcedOption)
+        {
+            FlagAccessor accessor;
+            if(!FlagAccessors.TryGetValue(forcedOption, out accessor))
+                throw new ArgumentOutOfRangeException(nameof(forcedOption));
 
-                case RenderContextKey.ShowPlates:
-                    viewportRenderOptions.ShowPlates = enable;
-                    break;
-
-                case RenderContextKey.ShowStiffeners:
-                    viewportRenderOptions.ShowStiffeners = enable;
-                    break;
-
-                case RenderContextKey.ShowSupports:
-                    viewportRenderOptions.ShowSupports = enable;
-                    break;
-
-                case RenderContextKey.ShowSprings:
-                    viewportRenderOptions.ShowSprings = enable;
-                    break;
-
-                case RenderContextKey.ShowPointLoads:
-                    viewportRenderOptions.ShowPointLoads = enable;
-                    break;
-
-                case RenderContextKey.ShowUniformAreaLoads:
-                    viewportRenderOptions.ShowUniformAreaLoads = enable;
-                    break;
-
-                case RenderContextKey.ShowLinearAreaLoads:
-                    viewportRenderOptions.ShowLinearAreaLoads = enable;
-                    break;
-
-                case RenderContextKey.ShowUniformLinearLoads:
-                    viewportRenderOptions.ShowUniformLinearLoads = enable;
-                    break;
-
-                case RenderContextKey.ShowContours:
-                    viewportRenderOptions.ShowContours = enable;
-                    break;
-
-                case RenderContextKey.ShowDiagrams:
-                    viewportRenderOptions.ShowDiagrams = enable;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(forcedOption));
-            }
+            return accessor;
         }
 
         /// <summary>
@@ -210,5 +150,20 @@
 
             throw new ArgumentOutOfRangeException(nameof(displayOption));
         }
+
+        /// <summary>
+        /// Getter and setter of one flag, taken together so that neither can be left out.
+        /// </summary>
+        private sealed class FlagAccessor
+        {
+            public readonly Func<WallRenderOptions, bool> Read;
+            public readonly Action<WallRenderOptions, bool> Write;
+
+            public FlagAccessor(Func<WallRenderOptions, bool> read, Action<WallRenderOptions, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
